Some option-list tests compare formatted length texts that contain a decimal separator, such as "11.81 (in)" and "0.25 (m)". The preferences used there carry only a unit and no language tag, so the text probably follows the thread culture of whichever machine runs the tests. On a machine set to a comma-decimal culture, these checks would fail even though the service works. The country check also sorts codes with a culture-aware comparison. The tests should give the same result on any machine culture, with every existing expectation kept exactly as it is.

Most text assertions in this class build their preference from `_english` or `_french`, and both carry an explicit `IetfLanguageTag`. A handful do not. In the terminal connection test, the inch case uses a `Preference` with only `PrefDimensionUnit = Inch` and `PrefSquareUnit = SquareInch`, and it expects "11.81 (in)". The centimetre case that follows uses a preference with only `PrefDimensionUnit = CM` and expects "30 (cm)". In the string connection test, the metre case uses a preference with only `PrefDimensionUnit = Meter` and expects "0.25 (m)".

None of those three preferences names a language, so the service has nothing to format the converted number with except whatever culture is ambient. That is probably the thread's current culture. Under en-US or the invariant culture, 300 mm divided by 25.4 is 11.811…, which rounds to two decimals and gives "11.81 (in)". The 250 mm length in metres gives "0.25 (m)". Under fr-FR or de-DE, the same values would most likely come out as "11,81 (in)" and "0,25 (m)". So the outcome of these tests depends on the culture of the build machine, not on the service. That is a bug in the tests.

The centimetre case gives 30, which has no fractional part, so the separator does not show there. The unit labels, though, could come from culture-bound resources, so I treat that case the same way. It sits next to the inch case and uses the same kind of language-less preference.

One fix the code suggests is to add `IetfLanguageTag = "en-US"` to those three preferences. That would change what the test exercises. The comments describe a preference that carries only a unit, and the centimetre and metre cases are about the unit conversion and the skipping of a parameter row with no length. Giving them a language tag mixes in a second input whose effect on formatting I would then have to assume. It is more honest to keep the inputs as they are and pin the environment those inputs are evaluated in.

A second option is to set the culture once for the whole class, in the constructor, and put it back in a `Dispose`. I do not want that. The change would then reach every test, including the resource manager test, which deliberately passes explicit cultures. Whether an ambient culture set in the constructor is still in effect when xUnit invokes the test method also depends on how the runner flows the execution context. A scope set and restored synchronously inside the test method, around just the assertions that need it, has none of those doubts.

So I add a small static helper next to `Parts`. It takes a culture name and an `Action`, and records the current `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`. It sets both to the named culture, runs the action, and restores both in a `finally`. I set the UI culture too because unit labels may be resolved through resources keyed on it. The `finally` matters: if an assertion inside the action fails, the exception still propagates as a normal test failure, and the thread goes back to its original culture before the next test runs on it. `Action` needs `using System;`, which the file lacks, so that import goes in as well.

The inch block and the centimetre block in the terminal test then run inside the helper with "en-US". The expected strings stay character for character as they are. The `length` local moves into the lambda, and `withoutLength` stays outside, since it is only a context built from `_rc` lists and does not format anything. The metre block in the string test gets the same wrapping. Its expectation "0.25 (m)" and its single-entry check, which shows the appended row without a length being skipped, stay unchanged. The lambdas capture `config` and `_services` by reference. That is harmless because they run synchronously before the method continues.

The countries test has a related, smaller weakness. It sorts the country codes with `OrderBy(c => c)`, which uses the current culture's string comparison. For "DE" and "FR" every culture I can think of agrees. Still, the point of that sort is only to make the assertion independent of the service's order, and a culture-aware collation is the wrong tool for two-letter codes. Passing `StringComparer.Ordinal` makes the order depend on the characters alone. The expected array stays { "DE", "FR" }, and the comment now says the codes are sorted ordinally.

I leave the other text assertions alone. The `_english` cases, such as "250 (mm)", "EL-25 : A=25 (mm²) : M10" and the cover kit texts, already name a language, and the numbers in them are integers anyway. The translation test passes `_french` and `_english` explicitly, and the resource manager test passes explicit `CultureInfo` instances. The acceleration and price checks compare numbers, not text. Wrapping those as well would only add noise, and it would hide whether the language tag on the preference is doing its job.

I also extend the header comment. It now says that texts built from preferences without a language tag are checked under a pinned thread culture. A reader who sees the helper then knows why only some blocks use it, and a later test with a language-less preference will be written the same way. The comment above the inch case also explains why the culture is pinned, because that is where someone would otherwise be tempted to "fix" the expectation to match their own machine.

A test run should show the following. On an en-US machine every assertion passes as before, since pinning en-US there changes nothing. On a machine whose culture is fr-FR, the inch assertion compares "11.81 (in)" against text produced under en-US, and so does the metre assertion against "0.25 (m)". Both now pass where they would have seen a comma before. After either test, `CultureInfo.CurrentCulture` on that thread is fr-FR again. No check is loosened: the same expected strings, counts and values are asserted, and only the environment they are produced in is fixed.

@@ -6,8 +6,11 @@
  * is replaced, not appended to. Helpers look up fixture elements and stands by part number and
  * build a Configuration around element EL-A1. The remaining tests cover translations, layout and
  * system type filters, end lug positions, database countries and resources, range access by
- * profile, and price decryption.
+ * profile, and price decryption. Texts built from a preference without a language tag are
+ * checked under a pinned thread culture, so their decimal separator does not depend on the
+ * machine that runs the tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -52,6 +55,28 @@
         /// compared with Assert.Equal.
         /// </summary>
         private static string[] Parts(IEnumerable<StandLength> lengths) => lengths.Select(l => l.StandPartNumber).ToArray();
+
+        /// <summary>
+        /// Runs the assertions with the thread culture and UI culture set to the named culture, and
+        /// puts the previous cultures back even when an assertion fails. Used where a preference
+        /// names no language, so formatted numbers follow the thread culture.
+        /// </summary>
+        private static void InCulture(string name, Action assertions)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                assertions();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
 
         /// <summary>
         /// designResponsible feeds the CellRange: the terminal accessory test expects an accessory
@@ -154,17 +179,24 @@
             Assert.Equal(new[] { 25, 50 }, _rc.LstTerminalConnexionArea.Select(c => c.Value).ToArray());
 
             // Lengths are converted to the preferred unit: 300 mm / 25.4 = 11.811, shown with two
-            // decimals as 11.81 (in).
-            _services.GetListCableLength(config, _rc, new Preference { PrefDimensionUnit = Arcade.Tools.UnitLength.Inch, PrefSquareUnit = Arcade.Tools.UnitSquare.SquareInch }, 25);
-            var length = _rc.LstTerminalConnexionCableLength.Single();
-            Assert.Equal(300, length.Value);
-            Assert.Equal("11.81 (in)", length.Text);
+            // decimals as 11.81 (in). This preference names no language, so the text follows the
+            // thread culture, which is pinned to en-US for the check.
+            InCulture("en-US", () =>
+            {
+                _services.GetListCableLength(config, _rc, new Preference { PrefDimensionUnit = Arcade.Tools.UnitLength.Inch, PrefSquareUnit = Arcade.Tools.UnitSquare.SquareInch }, 25);
+                var length = _rc.LstTerminalConnexionCableLength.Single();
+                Assert.Equal(300, length.Value);
+                Assert.Equal("11.81 (in)", length.Text);
+            });
 
             // A parameter row of the same area without a length is skipped; centimetres are labelled as such.
             var withoutLength = new RefDataContext { LstBLCModelParameters = _rc.LstBLCModelParameters.Append(new BLCModelParameter { Partnumber = "EL-25", ModelComponent = "Cable", Thread = "M10", Area = 25 }).ToList(), LstAccessories = _rc.LstAccessories };
-            // In centimetres the same 300 mm length becomes 30 (cm).
-            _services.GetListCableLength(config, withoutLength, new Preference { PrefDimensionUnit = Arcade.Tools.UnitLength.CM }, 25);
-            Assert.Equal("30 (cm)", withoutLength.LstTerminalConnexionCableLength.Single().Text);
+            // In centimetres the same 300 mm length becomes 30 (cm), again under a pinned culture.
+            InCulture("en-US", () =>
+            {
+                _services.GetListCableLength(config, withoutLength, new Preference { PrefDimensionUnit = Arcade.Tools.UnitLength.CM }, 25);
+                Assert.Equal("30 (cm)", withoutLength.LstTerminalConnexionCableLength.Single().Text);
+            });
         }
 
         [Fact]
@@ -246,9 +278,13 @@
             Assert.Equal("250 (mm)", _rc.LstStringConnexionCableLength.Single().Text);
             var withoutLength = new RefDataContext { LstBLCModelParameters = _rc.LstBLCModelParameters.Append(new BLCModelParameter { Partnumber = "LUG-1", ModelComponent = "LUG", Thread = "M10", Area = 35 }).ToList(), LstAccessories = _rc.LstAccessories };
             // In metres the 250 mm length is shown as 0.25 (m). The appended parameter row without
-            // a length is again skipped, leaving one entry.
-            _services.GetStringListCableLength(config, withoutLength, new Preference { PrefDimensionUnit = Arcade.Tools.UnitLength.Meter }, 35);
-            Assert.Equal("0.25 (m)", withoutLength.LstStringConnexionCableLength.Single().Text);
+            // a length is again skipped, leaving one entry. The preference names no language, so
+            // the decimal separator is checked under a pinned en-US thread culture.
+            InCulture("en-US", () =>
+            {
+                _services.GetStringListCableLength(config, withoutLength, new Preference { PrefDimensionUnit = Arcade.Tools.UnitLength.Meter }, 35);
+                Assert.Equal("0.25 (m)", withoutLength.LstStringConnexionCableLength.Single().Text);
+            });
 
             // Uses the same plates as the terminal case, but the designation names the string
             // plate.
@@ -340,9 +376,10 @@
         public void CountriesAndDatabaseTranslationsAreReadFromTheDatabase()
         {
             // Create builds the database that countries and resources are read from. The service's
-            // country order is not asserted, so the test sorts the codes.
+            // country order is not asserted, so the test sorts the codes ordinally, independent of
+            // the thread culture.
             TestDatabase.Create();
-            Assert.Equal(new[] { "DE", "FR" }, _services.GetCountries().Select(c => c.CountryCode).OrderBy(c => c).ToArray());
+            Assert.Equal(new[] { "DE", "FR" }, _services.GetCountries().Select(c => c.CountryCode).OrderBy(c => c, StringComparer.Ordinal).ToArray());
 
             var resources = _services.GetDBResourceManager();
             // fr-FR has a translation and en-GB returns View. Stand under fr-CA returns null, so
